When the player starts or respawns slightly below the base of the tower (any height under zero), the height markers are laid out starting one step underneath it. The lowest marker then sits below the ground and is numbered -1. Every later marker inherits that offset, so one marker is spent on a level that does not exist. The markers should always be counted from the base of the tower upward. A start or respawn below the base should lay them out exactly as a start at the base does, and heights above the base should behave as they do today.

Whenever a ReadyToPlay notification arrives, HandleReadyToPlay lays out the height markers. It makes the pool once, then works out baseIndex as Mathf.FloorToInt of the player's y divided by markerSpacing. Marker i is initialised at PointAt(baseIndex + i) with that same number as its index, and highestIndex and lastIndex are set to the top of that run. From then on, each marker that needs moving calls GetNextMarkerDistance and then GetHeightIndex. The controller bumps highestIndex by one and hands back the next point and number up the tower. So every marker for the rest of the run is numbered from whatever baseIndex was chosen at the start.

The flaw is in how baseIndex is chosen. The comment says the lowest marker is the one at or just below the player, and for positive heights that holds. But FloorToInt rounds toward negative infinity, so any height below zero, however slight, gives a negative index. With markerSpacing at 10 and the player at y = -4, the quotient is -0.4 and the floor is -1. The markers go to heights -10, 0, 10, 20, 30 and 40, numbered -1 through 4, and highestIndex becomes 4. A player a hair under the base at y = -0.0001 gets the same result. PointAt places markers on the tower's axis measured from zero, so index 0 is the base of the tower. A marker at index -1 is below the ground, and it carries a negative number on screen.

With the fix, the same start at y = -4 lays the markers at 0, 10, 20, 30, 40 and 50, numbered 0 through 5, with highestIndex at 5. That matches a start at exactly y = 0. Above the base nothing moves. At y = 25 the floor of 2.5 is 2 both before and after, giving markers 20 through 70. The only inputs that change are those whose floor would come out negative.

I want the rule stated once, with a name. I am adding a private constant for the ground index, 0, next to the index fields. I am also adding a small private helper that takes a height and returns the index of the marker at or just below it, kept at or above the ground. HandleReadyToPlay calls the helper in place of the inline FloorToInt, and its comment is extended to say the lowest marker is never below the ground. The helper does the same division and floor as today, then takes Mathf.Max with the ground index. The constant and the helper are private, so nothing outside the class sees new names.

The code suggests another route: clamp the player's y to zero before dividing. That gives the same numbers, but it hides the rule inside a height calculation, and the ground is really defined in terms of marker indices, which are what PointAt turns into positions. Clamping the index says what is meant. A second option is to check in GetNextMarkerDistance. That is unnecessary, because highestIndex only ever increases there. Once the starting run begins at or above the ground, every later marker stays above it.

The public surface stays as it is. GetNextMarkerDistance still increments highestIndex, sets lastIndex to it and returns PointAt of it. GetHeightIndex still returns lastIndex, so the pair of calls a marker makes when it moves up works as before. The field initial values are untouched. If either method is called before the first ReadyToPlay, it returns what it returns today. The pool is still created only when markers.Count is zero, so respawns reuse the same objects.

There are a few edge cases to think through. A player exactly at y = 0 gives index 0 with or without the clamp. A player well below the base, for example after a fall that triggers a respawn at a low spawn point, now gets the ground run rather than a run deep below it. That is the point of the change, since there is nothing below the base to mark. The rounding at positive multiples of markerSpacing is unchanged. Because the clamp works on the integer index, it does not shift any marker that was already at or above zero.

A test should pin down the boundary on both sides. Start the player at y = -4 and y = -0.0001 with markerSpacing 10 and six markers. The initialised indices should be 0 through 5, the positions 0 through 50 on the y axis, and the first GetNextMarkerDistance should return y = 60 with GetHeightIndex giving 6. Start at y = 0 and y = 25 and check that the runs are 0 through 5 and 2 through 7, as they are now. A respawn test should send ReadyToPlay a second time with the player below ground after a run that climbed high. It should confirm the markers are pulled back to the ground run and that the next index handed out follows from there.

The constant is private and used only by the helper, so changing the base later means changing one line. Nothing stored or sent elsewhere depends on these indices beyond what the markers display, so no saved data is affected.

@@ -14,6 +14,8 @@
     // The highest index handed out so far, and the one handed out last.
     private int highestIndex;
     private int lastIndex;
+    // Markers are numbered from the base of the tower; none is placed below it.
+    private const int GroundIndex = 0;
 
     public static HeightMarkerController Instance
     {
@@ -54,8 +56,9 @@
             }
         }
 
-        // The lowest marker is the one at or just below the player; the rest follow upward.
-        var baseIndex = Mathf.FloorToInt(PlayerController.instance.transform.position.y / markerSpacing);
+        // The lowest marker is the one at or just below the player, but never below the ground;
+        // the rest follow upward.
+        var baseIndex = LowestIndexFor(PlayerController.instance.transform.position.y);
         for (var i = 0; i < markers.Count; i++)
         {
             var index = baseIndex + i;
@@ -77,6 +80,13 @@
         return lastIndex;
     }
 
+    // The index of the marker at or just below the given height, kept at or above the ground.
+    private int LowestIndexFor(float height)
+    {
+        var index = Mathf.FloorToInt(height / markerSpacing);
+        return Mathf.Max(index, GroundIndex);
+    }
+
     // The marker's point on the tower's axis.
     private Vector3 PointAt(int index)
     {
